In the import wizard, the column pairs chosen on the mapping page are lost when the user steps back and returns, because every visit resets the rows to the default order. As long as the database and Excel columns are unchanged, the earlier choices, including blanks, should come back.

Each time the mapping page opens, the old rows are disposed and new ones are made, and every combo gets its selection from position alone: row i takes entry i + 1 if it exists, otherwise 0. Nothing there looks at what was chosen before. The choices are still known at that moment, since Baglantilar maps each database column name to its Excel column, or to an empty string when none is chosen. They are simply overruled by the positional default.

Take 3 Excel entries and 4 database columns. The first visit gives entries 1, 2, 0, 0. Suppose the user gives row 0 entry 2 and leaves the other rows blank, then goes back a page and forward again. Today the rows return as 1, 2, 0, 0. With the new lines they return as 2, 0, 0, 0, because the first name is found at index 2 and the empty strings end up at 0.

I could skip rebuilding when nothing has changed, but then the rows on screen could disagree with Baglantilar if something else resets that publicly settable dictionary. Rebuilding and reading from it keeps the two in step, and a missing key falls back to the default. Trusting Baglantilar alone is not safe either: it may hold pairs from another data type or file, and blanks chosen for one file would suppress sensible defaults for the next. So I remember both column lists from the last build and restore only when both match in content and order. A different file with identical headers also keeps its pairs, which seems desirable.

Array.IndexOf returns -1 for a name that is not in the list, so I clamp it to 0, which means no column. A first visit compares against empty arrays and keeps the positional defaults, so code that opens a new wizard and goes straight through gets the same pairs as now. Tests should pin down a changed pair and a blank surviving a step back and forward, and the defaults returning once the Excel columns differ.

@@ -141,6 +141,11 @@
         /// </summary>
         public Dictionary<string, string> Baglantilar { get; set; }
 
+        // Column lists the mapping rows were last built from. Earlier pairs are restored only
+        // while both lists stay the same.
+        private string[] sonVeritabaniSutunlari = new string[0];
+        private string[] sonExcelSutunlari = new string[0];
+
         public VeriAktarPresenter Presenter { get; set; }
 
         /// <summary>
@@ -225,6 +230,11 @@
                 // rows stay.
                 if (excelsutunlari.Length < 1 || veritabanisutunlari.Length < 1)
                     return;
+
+                bool sutunlarAyni = veritabanisutunlari.SequenceEqual(sonVeritabaniSutunlari)
+                    && excelsutunlari.SequenceEqual(sonExcelSutunlari);
+                sonVeritabaniSutunlari = veritabanisutunlari;
+                sonExcelSutunlari = excelsutunlari;
 
                 // Rows are rebuilt on every visit to page 3, one per database column; the old ones are disposed.
                 foreach (Control eski in tableLayout.Controls.Cast<Control>().ToList())
@@ -283,7 +293,14 @@
                     // Index 0 means "no column". Row i defaults to Excel entry i+1 if it exists.
                     // Example: 3 Excel entries and 4 database columns give rows 0 and 1 entries 1
                     // and 2, and rows 2 and 3 entry 0.
-                    cboxExcelSutun.SelectedIndex = i + 1 < excelsutunlari.Length ? i + 1 : 0;
+                    int secim = i + 1 < excelsutunlari.Length ? i + 1 : 0;
+
+                    // With unchanged columns, the pair from the previous visit replaces the
+                    // default; an empty or unknown name gives 0.
+                    if (sutunlarAyni && Baglantilar.TryGetValue(lblVeriTabani.Text, out string oncekiSutun))
+                        secim = Math.Max(0, Array.IndexOf(excelsutunlari, oncekiSutun));
+
+                    cboxExcelSutun.SelectedIndex = secim;
                 }
             }
         }
